The file existence check spells out a simple yes/no answer in more steps than it needs, with a leftover local for a log message and separate exits for an unusable path and a missing file. Make it easier to follow, keeping results and log text unchanged.

IsFileExists answers one question, but the code spreads the answer out. When the path is null or empty, it stores an ArgumentNullException in a local whose only use is the Message read on the very next line, so at first glance it looks as if something is about to be thrown. Further down, a null result from GetFileInfo gets its own block returning false, and only after that does the method return fileInfo.Exists. Both steps express one condition: there is a usable FileInfo and its file exists.

I fold that last part into a single expression, fileInfo != null && fileInfo.Exists. The order matters, because && stops at the null test and Exists is never read on a null reference. I could drop the null test and let the surrounding catch (Exception) absorb the failure, but that would use an exception for an expected case and hide the intent. For the message, I create the exception directly in the LogError argument. Writing a literal string instead would be shorter, but it would risk changing the logged text, which comes from the framework and can depend on its language.

Take an empty string: today it logs the ArgumentNullException message for i_filePath and returns false, and it does exactly that afterwards. For a malformed path where GetFileInfo yields null, the present code returns false from the separate block; the new expression is false at its first operand. For a well-formed path, the result is the value of Exists in both forms, true or false.

Callers use this method as a plain boolean, some of them negated, so the signature and every result have to stay as they are. The comment about malformed paths moves to the combined return, since that is where the null is now handled. A test should pin down null, empty, malformed, missing and existing paths, plus the message logged for the first two.

@@ -141,24 +141,18 @@
                 //引数チェック
                 if (string.IsNullOrEmpty(i_filePath))
                 {
-                    // The exception is built only to get its message for the log. It is never
-                    // thrown, and the caller simply gets false.
-                    var argumentException = new ArgumentNullException("i_filePath");
-                    CDtLoggerUtilies.s_Logger.LogError("{0}", argumentException.Message);
+                    // The exception only supplies the message for the log. It is never thrown,
+                    // and the caller simply gets false.
+                    CDtLoggerUtilies.s_Logger.LogError("{0}", new ArgumentNullException("i_filePath").Message);
                     return false;
                 }
 
                 //ファイル情報の取得
                 var fileInfo = GetFileInfo(i_filePath);
-                // A path that passed the empty check can still be malformed, in which case
-                // GetFileInfo yields null.
-                if (fileInfo == null)
-                {
-                    return false;
-                }
-
                 //ファイルが存在しているかを返す
-                return fileInfo.Exists;
+                // A path that passed the empty check can still be malformed. GetFileInfo then
+                // yields null, which counts as a file that does not exist.
+                return fileInfo != null && fileInfo.Exists;
             }
             catch (Exception)
             {
